The Stage 7 ship's gun does not aim steadily. When the eased offset sits near the border between two aim frames, the gun flickers from one to the other. When a player has been far to one side and comes back, the gun stays at its outermost frame well after it should have begun to turn. With no player found, aiming stops dead, so a gun that has just fired can stay on its shot animation. The gun should hold a steady frame, respond promptly when a player returns from far away, and swing smoothly back to the centre when there is nobody to aim at.

The aiming step does three things when a player is found: it takes the horizontal distance, eases m_TgtAgl toward it by 5%, then divides by 50, rounds and limits the result to the range -2 to 2. Each of the three symptoms comes from a different part of that short sequence, but they all concern how the eased offset becomes a frame, so I want to rework them together.

The flicker comes from plain rounding. An eased offset of 24 gives 0.48 and rounds to 0, while 26 gives 0.52 and rounds to 1. A player making small movements around that distance can push the value back and forth across 25, and every crossing swaps the picture. Slower easing would only make crossings rarer and would make the gun sluggish everywhere else. What is missing is some memory of the frame already shown, and m_AnmOfs provides exactly that.

So I keep the current frame until the aim is more than 0.6 of a frame away from it, and only then round. Starting from frame offset 0, both 24 and 26 now leave it at 0. It moves to 1 once the eased offset passes 30, and goes back to 0 only when the offset falls below 20. The figure has to be above 0.5 for neighbouring frames to overlap at all, and 0.6 gives a band 10 units wide between the two switching points. That seems enough for small movements without making the aim look wrong, though it is a matter of feel and is worth watching in play.

The late response has another cause. The limit of 2 is applied to the frame, not to the eased offset, so m_TgtAgl keeps growing while the picture can turn no further. Suppose it has settled at 200 and the player then moves directly in line with the gun. Today the offset must decay from 200 to below 75 before the frame leaves 2, which takes 20 steps. If the stored offset is limited to 100, the position of the outermost frame, it has to drop below 70 under the new holding rule, and that takes 7 steps.

There are two places where that limit could go. Limiting the player's distance before easing would also stop the overshoot, but it would weaken the pull of a distant player: from rest, a distance of 200 moves the offset by 10 in the first step today, and it would move by only 5. Limiting the result after easing keeps the 10 and merely stops the value at 100. I prefer that, because it leaves the speed of the outward turn alone. It also keeps the rounded frame inside -2 to 2, so the separate Max and Min on m_AnmOfs are no longer needed.

The case without a player is the third gap. All the work, including the AnmSetChk call, sits inside the check on _plNear. The shot step hands over to step 1 as soon as its animation finishes, so if no player is found at that moment nothing selects an aim frame and the shot animation stays up. Treating a missing player as a distance of zero fixes this with the same easing: the aim frame is set on every step, and a gun resting at 100 drops to offset 1 after 7 steps and to 0 after 32. Snapping straight to the centre would be simpler but would look abrupt beside the eased aiming.

The waiting and shot steps depend on the same offset, with 4 and 9 as their centre frames. I give those two numbers names next to the aiming values, so the frame layout is described once, and the frames themselves stay at 2 to 6 for aiming and 7 to 11 for shots. Neither step touches the offset, so a shot still plays in the direction last shown. Each gun is created with its m_St7ShipC assigned from outside, and that public field stays as it is.

One consequence deserves a mention. A player standing still at a distance of 26 now leaves a centred gun centred, where today it would settle one frame over. Likewise the outermost frame, approached from the middle, needs an offset above 80 rather than about 75. That is the price of a steady picture, and it is small compared with the 50 units each frame covers.

A test should pin down the switching points in both directions and on both sides, since negative offsets must mirror positive ones. It should also check that a long stay at 200 never stores more than 100, that the return from there starts after 7 steps, and that finishing a shot with no player present shows an aim frame on the next aiming step and then eases to the centre.

@@ -1,6 +1,7 @@
 /*
  * Gun mounted on a wgObjEnSt7ShipC, whose _SetGunStep chooses among its four steps. Step 1 eases
- * toward the nearest player's x offset and maps it to a frame offset from -2 to 2. Step 0 holds
+ * toward the nearest player's x offset, or back to the centre when no player is found, and maps it
+ * to a steady frame offset from -2 to 2. Step 0 holds
  * the frame for that offset, and step 2 plays the matching shot animation, then returns to step 1.
  * Step 3 shows a fixed dead pose, and the gun copies the ship's dying flash.
  */
@@ -10,6 +11,18 @@
 
     //--------------------------------------------------------------------------
     public wgObjEnSt7ShipC m_St7ShipC;
+    //----
+    // Centre frames. Aim frames are 2 to 6, and shot frames 7 to 11.
+    private const int ANM_AIM = 4;
+    private const int ANM_SHOT = 9;
+    // Largest frame offset to either side, and the x distance that one frame stands for.
+    private const int AIM_OFS_MAX = 2;
+    private const float AIM_OFS_DIST = 50.0f;
+    // Part of the remaining distance that the aim covers per step.
+    private const float AIM_EASE = 0.05f;
+    // The aim must be more than this many frames away from the current frame before it changes.
+    // Above 0.5, neighbouring frames overlap and the gun does not flicker between them.
+    private const float AIM_HOLD = 0.6f;
     //----
     private Vector3 m_PlPos;
     private float m_TgtAgl;
@@ -40,36 +53,41 @@
     }
     //--------------------------------------------------------------------------
     void _StepWait() {
-        AnmSetChk(m_AnmOfs + 4);
+        AnmSetChk(m_AnmOfs + ANM_AIM);
     }
     //--------------------------------------------------------------------------
     void _StepNerai() {
         wgObjPlayer _plNear = GameMain.GetNearPlayerX(transform.position, 0.0f);
 
-        // With no player found, the angle and frame are left unchanged.
+        // With no player found, the goal is the centre.
+        float dx = 0.0f;
+
         if (_plNear) {
             m_PlPos = _plNear.transform.position;
 
-            float dx = _plNear.transform.position.x - transform.position.x;
+            dx = m_PlPos.x - transform.position.x;
+        }
 
-            // The horizontal offset to the player is smoothed at 5% per step.
-            m_TgtAgl = Mathf.Lerp(m_TgtAgl, dx, 0.05f);
+        // The eased offset is clamped, not the goal. A far player still pulls at full strength, but
+        // the aim never runs past the outermost frame, so it turns back without delay.
+        float _tgtMax = AIM_OFS_MAX * AIM_OFS_DIST;
 
-            // The offset is divided by 50, rounded and clamped. For example, 120 gives 2.4, which
-            // rounds to 2; -60 gives -1.2, which rounds to -1; 200 gives 4, which is clamped to 2.
-            // Aim frames are therefore 2 to 6, and shot frames 7 to 11.
-            m_AnmOfs = Mathf.RoundToInt(m_TgtAgl / 50.0f);
+        m_TgtAgl = Mathf.Lerp(m_TgtAgl, dx, AIM_EASE);
+        m_TgtAgl = Mathf.Clamp(m_TgtAgl, -_tgtMax, _tgtMax);
 
-            m_AnmOfs = Mathf.Max(m_AnmOfs, -2);
-            m_AnmOfs = Mathf.Min(m_AnmOfs,  2);
+        // For example, frame offset 0 changes to 1 above 30, and 1 changes back to 0 below 20.
+        float _ofs = m_TgtAgl / AIM_OFS_DIST;
 
-            AnmSetChk(m_AnmOfs + 4);
+        if (Mathf.Abs(_ofs - m_AnmOfs) > AIM_HOLD) {
+            m_AnmOfs = Mathf.RoundToInt(_ofs);
         }
+
+        AnmSetChk(m_AnmOfs + ANM_AIM);
     }
     //--------------------------------------------------------------------------
     void _StepShot() {
         //--------------------------------------------------------------------------
-        AnmSetChk(m_AnmOfs + 9);
+        AnmSetChk(m_AnmOfs + ANM_SHOT);
 
         if (AnmSync()) {
             Step0Set(1);
